When the formula editor submits a command and the root turns it down, the session answers InvalidIntent whatever the cause. A player who is sending commands too quickly and one whose library is full get the same answer, so the UI cannot say whether to wait or to make room. The session should let callers find out why the latest editor command was rejected, while the submission statuses stay as they are. A reason must not outlive its relevance: it should be gone once another command is submitted, or another draft is selected or created.

The information is lost at the very end of command execution. The root hands back a result with an Accepted flag and an Error, and the session reduces it to two statuses: Accepted, or InvalidIntent for everything else. The comment above that return admits it, saying that rate limiting and a full library both end up as InvalidIntent and that callers cannot tell them apart from the status alone. So the cause is known right there and then dropped.

That matters because the right response differs. With a rate limit the player should wait and try again; with a full library trying again never helps. I know that the offline acceptance probe submits Save and Equip commands and looks only at the status that comes back, so a failed step there carries no cause either.

The tempting route is to map each error to its own submission status. I decide against it: the status type is shared with ordinary player actions, new members would have to be defined elsewhere, and anything that compares against InvalidIntent today would start to see something different. Changing what Execute returns has the same drawback. Keeping the status and offering the reason beside it leaves every present caller with exactly what it gets now. I therefore add a read-only property, LastFormulaEditorRejection, typed as a nullable FormulaAuthorityError. That passes the root's own value on, so I need no second list of reasons that could drift from the first.

The delicate part is how long the value lives. Execute has exits that come before the root judges anything, the pending creative publication that yields Busy being the first. If I only wrote the field when a result exists, a Busy answer would sit next to the error of an earlier command. So I clear the field as the first statement of Execute and set it only once there is a result. Every exit without a result then leaves null, and so does an accepted command. InvalidIntent together with null consequently means that the root never gave a verdict, which the property's documentation spells out.

Take a save that the root refuses with LibraryFull. Under the present lines the caller gets InvalidIntent and nothing more. Under the new lines it still gets InvalidIntent, and the property reads LibraryFull. If the next command meets a pending creative publication, Execute returns Busy as it does now, and the property reads null instead of still claiming a full library. A RateLimited refusal followed by an accepted retry goes from RateLimited to null in the same way.

Drafts need the same care. SelectFormulaDraft and CreateFormulaDraft both put another model in place, and a reason that belongs to the previous draft would be misleading beside it. I clear the field in both, after the root call has returned, so a call that throws, for instance because the editor is closed, leaves the reason as it was. Opening and closing the editor do not touch it; the draft in hand is probably still the one the command concerned, and the documentation says so.

One comment becomes untrue and another incomplete, and both have to follow. The header says the editor state is a cached model plus an open flag, which now leaves out the remembered rejection. The comment at the return should still say that all rejections share one status, but also point to where the cause can be read. The property sits on this class alone; a UI screen that holds the session through its interface probably needs that interface extended before it can show the reason, which is a separate step.

A test should pin down that a rejected command still returns InvalidIntent while the property equals the root's error, that an accepted command leaves null, and that a Busy answer after a rejection also leaves null. It should also check that selecting a draft and creating one each clear an earlier reason, and that a selection refused because the editor is closed does not.

@@ -1,7 +1,8 @@
 /*
  * Adapts an offline composition root to the UI session interfaces the class implements; most
  * members forward straight to the root. The class keeps its own state in only two places: the
- * formula editor (a cached model plus an open flag) and two reusable bench buffers. Open and close
+ * formula editor (a cached model, an open flag and the reason the last command was rejected) and
+ * two reusable bench buffers. Open and close
  * formula-editor actions are handled here and never reach the root. Every other player action goes
  * to the root. Selecting or creating a draft needs the editor to have been opened first. Editor
  * commands may replace the cached model with one rebuilt from the root's canonical draft.
@@ -62,6 +63,12 @@
         /// CreateFormulaDraft, but not CaptureFormulaEditor or command execution.
         /// </summary>
         private bool _formulaEditorOpen;
+        /// <summary>
+        /// The root's error for the latest editor command, if the root rejected it. Cleared when
+        /// the next command is submitted and when SelectFormulaDraft or CreateFormulaDraft
+        /// replaces the model.
+        /// </summary>
+        private FormulaAuthorityError? _formulaEditorRejection;
 
         public IxdeZaOfflinePlayerUiSession(IxdeZaOfflineCompositionRoot root)
         {
@@ -175,6 +182,8 @@
                 throw new InvalidOperationException("Formula editor is closed.");
             }
             _formulaEditor = _root.SelectFormulaEditorModel(formulaId);
+            // An earlier rejection concerned the draft that was just replaced.
+            _formulaEditorRejection = null;
             return _formulaEditor;
         }
 
@@ -187,11 +196,29 @@
             // Replaces the cached model with a new one from the root, discarding any draft held
             // locally.
             _formulaEditor = _root.CreateNewFormulaEditorModel();
+            // As in SelectFormulaDraft, the new draft starts without an old rejection.
+            _formulaEditorRejection = null;
             return _formulaEditor;
         }
 
+        /// <summary>
+        /// Why the root rejected the latest formula-editor command. It tells apart the causes that
+        /// Execute reports alike as InvalidIntent, such as rate limiting and a full library.
+        /// </summary>
+        /// <remarks>
+        /// Null when the latest command was accepted, when none has been submitted, and when the
+        /// command never reached the root. In that last case the returned status is all there is
+        /// to know. Selecting or creating a draft also resets it to null; opening or closing the
+        /// editor does not.
+        /// </remarks>
+        public FormulaAuthorityError? LastFormulaEditorRejection => _formulaEditorRejection;
+
         public IxdeZaPlayerUiSubmissionStatus Execute(AbilityFormulaEditorCommand command)
         {
+            // Cleared before any early return, so that a Busy or Unavailable answer is never
+            // paired with the reason of an older command.
+            _formulaEditorRejection = null;
+
             // A pending creative publication yields Busy before readiness is checked. A root that
             // is both busy and not ready reports Busy.
             if (_root.HasPendingCreativePublication)
@@ -242,7 +269,11 @@
             }
 
             // Every rejection, including rate limiting and a full library, maps to InvalidIntent.
-            // Callers cannot tell these apart from the status alone.
+            // Callers cannot tell these apart from the status alone, so the root's error is kept
+            // for LastFormulaEditorRejection.
+            _formulaEditorRejection = result.Accepted
+                ? (FormulaAuthorityError?)null
+                : result.Error;
             return result.Accepted
                 ? IxdeZaPlayerUiSubmissionStatus.Accepted
                 : IxdeZaPlayerUiSubmissionStatus.InvalidIntent;
